The job tests only ever look at databases that hold rows, and almost every query is checked on a single happy path. Nobody checks what an empty database gives, what a page past the last one gives, whether an update of one topic leaves its neighbours alone, or whether another topic's replies, a hidden message or another user's favourites stay untouched. A query that returned null instead of an empty list, or a count or update that ignored its id, would pass today. The tests should cover these cases too, so that each job's limits are fixed down.

Each test but the entity one seeds a fresh database through the service's insert methods or the Topic helper, then compares query results. That shape is sound, but almost every query is checked once, on the data the test just inserted. The tests pin down what the jobs return when there is something to return. They say almost nothing about where a job stops. That is where a paging or filtering query most easily goes wrong, so that is what I want to cover, without changing any existing assertion.

The first gap is the empty database. No test calls a query before inserting anything. GetAllContent, GetContentPage, GetTitle, GetReplyPage, GetMsgContent, GetFavContent and GetRssContent all return arrays. The "bo" user search, a negative case, uses Assert.Empty, so an array with no rows is the established answer for "nothing matched". GetTopic, GetReply and the single-message GetMsgContent already return null for a missing id. GetMaxPage, GetUserPost, GetMsgRead, GetMsgPost, GetFavPost and GetFavMaxPage return counts. A new test that makes none of the inserts and calls each of these fixes all three shapes at once: empty arrays, nulls and zeros. I also want Delete_Msg called on the empty message table, to show that the clean-up job does nothing when there is nothing to clear. Because this test seeds nothing, the file's opening comment, which says that a test seeds rows, stops being true. I change it to mention the empty-database test.

The second gap is isolation between topics. ReadTopicHitsAndSticky runs every Update_Topic on a database with one topic, so an update that ignored its id would still pass. I add a test with two topics, "a" and "b", that sends "hits", "istop" and "Reply" to topic 2 only. The defaults are known from the existing test: one topic that gets two "hits", two "Reply" and one "delReply" ends at Hits 2 and Reply 1, so the helper starts both at 0, and IsTop starts false because the first "istop" makes it true. So topic 1 must read 0, false, 0, and topic 2 must read 1, true, 1. In the same test, Update_Content("2", "7") changes topic 2's class to 7 and must leave topic 1 at class 1.

I considered putting the second topic into ReadTopicHitsAndSticky itself. That test checks that GetTopic(2) is null for a missing id. A second topic would make id 2 real, and I would have to change that assertion. A separate test keeps every existing check as it stands.

In PostAndListTopics the rows are "a" (catalog 1, class 1, 5 hits), "b" (catalog 2, class 1, 9 hits) and "c" (catalog 1, class 2, 7 hits). With one row per page, page 1 holds "b" and page 2 holds "a". Nothing checks page 3. A paging query that clamped to the last page would give "a" again. Asserting that GetContentPage(1, 3, 0, 1, "Hits desc") is empty rules that out. The catalog filter of GetContentPage is also checked only for catalog 1. GetContentPage(10, 1, 2, 1, "Hits desc") must give just "b". GetMaxPage is checked only for class 1. For class 2 the counts follow from the rows: 1 across all catalogs, 1 in catalog 1 and 0 in catalog 2. Under the present tests, a GetMaxPage that ignored the class argument would already fail, giving 3 for (0, 1). The new (0, 2) expectation of 1 would catch that too.

Replies are inserted as "second", "first" and "third" on topic 1 and "elsewhere" on topic 2, with reply ids 1 to 4 in insert order. The present checks look only at topic 1, so a GetReplyPage that ignored its topic id would be caught only because topic 1's pages would also hold "elsewhere". I add a direct check that topic 2's first page is exactly "elsewhere", and that GetMaxPage(2) is 1. GetReplyPage(1, 2, 3), the third page of two for topic 1, must be empty, because its three replies fill pages 1 and 2.

After Delete_Reply(1, 1) the test checks only the reply count and that reply 1 is gone. I also want the page contents: with "second" deleted, page 1 of topic 1 must be "first" (day 1) followed by "third" (day 3), which confirms that the date sort still applies. Topic 2's page must still be "elsewhere", with a count of 1.

In PrivateMessages, Update_Msg(2, 2) hides message 2 from its recipient, bob. Right now the test checks only carl's sent count afterwards. The visible effect on bob's inbox is seen only later, when message 1 is also hidden and the inbox is empty. An Update_Msg that set the wrong flag could slip through. Just after Update_Msg(2, 2), bob's inbox should be exactly "one". Message 1 was hidden only from ann as sender, so bob still sees it. Carl's sent list should still be exactly "two", because hiding a message from the recipient leaves the sender's list alone.

I do not assert that the single-message lookup returns null for a hidden message. The existing comment says that message 1, hidden from its sender, is still found by the "send" lookup, so that lookup evidently ignores the hide flags. An assertion in the other direction would contradict it.

In Favourites only ann's list is read item by item. Bob has a single favourite, of topic 1, so GetFavContent(10, "bob") must carry exactly the title "a". Carl, who has no favourites, must get an empty list. After Delete_Fav(1) the test has only counts. I add that ann's list is now exactly favID 2 and that bob's list is empty. This matches the counts of 1 and 0, but it shows the right row survived, not just the right number of rows.

RssList checks a cap that cuts the list (2 across all catalogs) and a cap larger than the catalog (5 in catalog 1). It never combines a large cap with all catalogs, and never looks at catalog 2. With topics "old" (day 1, catalog 1), "newest" (day 3, catalog 2) and "newer" (day 2, catalog 1), GetRssContent(5, 0) must give "newest", "newer", "old" in that order, and GetRssContent(5, 2) must give "newest" alone.

Every added call uses a method and an argument shape the file already uses, so nothing depends on an overload I have not seen. The new test methods rely only on the inherited service, Topic and Day members, and on Titles and the LINQ Select already imported. I drop no assertion and loosen none. The EditTopic and entity tests stay as they are, because the gaps I am filling are in the list, paging and isolation behaviour.

@@ -1,6 +1,9 @@
 /*
- * Checks each MessageService job on a fresh database: a test seeds rows through the service's
- * insert methods or the Topic helper, then calls its queries and updates and compares the results.
+ * Checks each MessageService job on a fresh database: most tests seed rows through the service's
+ * insert methods or the Topic helper, then call its queries and updates and compare the results.
+ * One test seeds nothing and checks that every query then gives an empty list, a null or a zero.
+ * Others check the edges of the jobs: pages past the last one, and updates, replies, messages and
+ * favourites that must leave other topics and other users alone.
  * Row ids come from insert order, starting at 1, so the expected values depend on the order of the
  * inserts. Entity round trips are checked with Gateway.Default directly.
  */
@@ -32,6 +35,63 @@
             service.insert_Fav(new fav { UserName = "ann", favID = 1, Add_DateTime = Day(1) });
             service.insert_Fav(new fav { UserName = "ann", favID = 2, Add_DateTime = Day(2) });
             service.insert_Fav(new fav { UserName = "bob", favID = 1, Add_DateTime = Day(3) });
+        }
+
+        [Fact]
+        public void EmptyDatabase()
+        {
+            // Nothing is inserted. List queries give empty arrays, single lookups give null and
+            // counts give 0.
+            Assert.Empty(service.GetAllContent(10, 1, 0, 1, "Hits desc"));
+            Assert.Empty(service.GetContentPage(10, 1, 0, 1, "Hits desc"));
+            Assert.Empty(service.GetAllContent(10, 1, 0, 1, "llo", "topic", "ListId"));
+            Assert.Empty(service.GetTitle(1));
+            Assert.Null(service.GetTopic(1));
+            Assert.Equal(0, service.GetMaxPage(0, 1));
+            Assert.Equal(0, service.GetMaxPage(0, 1, "llo", "topic"));
+            Assert.Equal(0, service.GetUserPost("ann"));
+
+            Assert.Empty(service.GetReplyPage(1, 2, 1));
+            Assert.Null(service.GetReply(1));
+            Assert.Equal(0, service.GetMaxPage(1));
+
+            Assert.Empty(service.GetMsgContent(10, "bob"));
+            Assert.Empty(service.GetMsgContent(10, "bob", "send"));
+            Assert.Null(service.GetMsgContent("bob", 1));
+            Assert.Equal(0, service.GetMsgRead("bob"));
+            Assert.Equal(0, service.GetMsgPost("bob", "TO"));
+            Assert.Equal(0, service.GetMsgPost("bob", "FROM"));
+            // Clearing hidden messages from an empty table changes nothing.
+            service.Delete_Msg();
+            Assert.Empty(service.GetMsgContent(10, "bob"));
+
+            Assert.Empty(service.GetFavContent(10, "ann"));
+            Assert.Equal(0, service.GetFavPost("ann"));
+            Assert.Equal(0, service.GetFavMaxPage("ann"));
+
+            Assert.Empty(service.GetRssContent(5, 0));
+        }
+
+        [Fact]
+        public void UpdatesTouchOnlyTheirTopic()
+        {
+            Topic(1, 1, "a");
+            Topic(1, 1, "b");
+
+            // Every update goes to topic 2, so topic 1 keeps 0 hits, no sticky flag and 0
+            // replies, while topic 2 ends with 1 hit, the flag set and 1 reply.
+            service.Update_Topic(2, "hits");
+            service.Update_Topic(2, "istop");
+            service.Update_Topic(2, "Reply");
+            Lists first = service.GetTopic(1);
+            Lists second = service.GetTopic(2);
+            Assert.Equal(new object[] { 0, false, 0 }, new object[] { first.Hits, first.IsTop, first.Reply });
+            Assert.Equal(new object[] { 1, true, 1 }, new object[] { second.Hits, second.IsTop, second.Reply });
+
+            // Moving topic 2 to class 7 leaves topic 1 in class 1.
+            service.Update_Content("2", "7");
+            Assert.Equal(7, service.GetTopic(2).Class);
+            Assert.Equal(1, service.GetTopic(1).Class);
         }
 
         [Fact]
@@ -54,6 +114,14 @@
             // number in catalog 1 alone.
             Assert.Equal(2, service.GetMaxPage(0, 1));
             Assert.Equal(1, service.GetMaxPage(1, 1));
+            // Past the last page the list is empty rather than repeating the last row, and
+            // catalog 2 holds only "b".
+            Assert.Empty(service.GetContentPage(1, 3, 0, 1, "Hits desc"));
+            Assert.Equal(new[] { "b" }, Titles(service.GetContentPage(10, 1, 2, 1, "Hits desc")));
+            // Class 2 holds only "c", which is in catalog 1, so catalog 2 has none of it.
+            Assert.Equal(1, service.GetMaxPage(0, 2));
+            Assert.Equal(1, service.GetMaxPage(1, 2));
+            Assert.Equal(0, service.GetMaxPage(2, 2));
         }
 
         [Fact]
@@ -163,6 +231,11 @@
             Assert.Equal(new[] { "third" }, service.GetReplyPage(1, 2, 2).Select(r => r._Title));
             Assert.Equal(3, service.GetMaxPage(1));
             Assert.Equal("second", service.GetReply(1)._Title);
+            // Topic 2's reply stays on its own page, and a third page of topic 1 is empty because
+            // its three replies fill two pages.
+            Assert.Equal(new[] { "elsewhere" }, service.GetReplyPage(2, 2, 1).Select(r => r._Title));
+            Assert.Equal(1, service.GetMaxPage(2));
+            Assert.Empty(service.GetReplyPage(1, 2, 3));
 
             // Only the title and content change. The author, topic and date stay as they were.
             service.Update_Reply(1, "edited", "changed");
@@ -175,6 +248,11 @@
             Assert.Null(service.GetReply(1));
             Assert.Equal(2, service.GetMaxPage(1));
             Assert.Equal(2, service.GetTopic(1).Reply);
+            // With "second" gone, day 1 "first" and day 3 "third" share page 1, and topic 2 keeps
+            // its reply.
+            Assert.Equal(new[] { "first", "third" }, service.GetReplyPage(1, 2, 1).Select(r => r._Title));
+            Assert.Equal(new[] { "elsewhere" }, service.GetReplyPage(2, 2, 1).Select(r => r._Title));
+            Assert.Equal(1, service.GetMaxPage(2));
         }
 
         [Fact]
@@ -211,6 +289,10 @@
             Assert.Empty(service.GetMsgContent(10, "ann", "send"));
             Assert.Equal(new[] { "two", "one" }, service.GetMsgContent(10, "bob").Select(m => m.Msg_Title));
             service.Update_Msg(2, 2);
+            // Bob no longer sees message 2, but still sees message 1, which only ann hid. Carl's
+            // sent list still holds message 2.
+            Assert.Equal(new[] { "one" }, service.GetMsgContent(10, "bob").Select(m => m.Msg_Title));
+            Assert.Equal(new[] { "two" }, service.GetMsgContent(10, "carl", "send").Select(m => m.Msg_Title));
             Assert.Equal(1, service.GetMsgPost("carl", "FROM"));
             // Message 1 is hidden only from its sender, so it still exists and the "send" lookup
             // still finds it.
@@ -238,12 +320,19 @@
             Assert.Equal(new[] { "b", "a" }, favs.Select(f => f.Lists._Title));
             Assert.Equal(2, service.GetFavMaxPage("ann"));
             Assert.Equal(1, service.GetFavPost("bob"));
+            // Bob's single favourite carries topic "a", and carl, who has none, gets an empty
+            // list.
+            Assert.Equal(new[] { "a" }, service.GetFavContent(10, "bob").Select(f => f.Lists._Title));
+            Assert.Empty(service.GetFavContent(10, "carl"));
 
             // The argument is a topic id: ann's and bob's favourites of topic 1 both go, leaving
             // ann 1 and bob 0.
             service.Delete_Fav(1);
             Assert.Equal(1, service.GetFavPost("ann"));
             Assert.Equal(0, service.GetFavMaxPage("bob"));
+            // The favourite that remains is ann's for topic 2.
+            Assert.Equal(new[] { 2 }, service.GetFavContent(10, "ann").Select(f => f.favID));
+            Assert.Empty(service.GetFavContent(10, "bob"));
         }
 
         [Fact]
@@ -257,6 +346,10 @@
             // come first. In catalog 1 only two topics exist, so a cap of 5 still gives two.
             Assert.Equal(new[] { "newest", "newer" }, Titles(service.GetRssContent(2, 0)));
             Assert.Equal(new[] { "newer", "old" }, Titles(service.GetRssContent(5, 1)));
+            // A cap that covers every topic gives all three, newest first, and catalog 2 holds
+            // only "newest".
+            Assert.Equal(new[] { "newest", "newer", "old" }, Titles(service.GetRssContent(5, 0)));
+            Assert.Equal(new[] { "newest" }, Titles(service.GetRssContent(5, 2)));
         }
 
         [Fact]
